The host job tests check counts, prefixes and the first few entries of what each job reports, but nothing stops a job from reporting the same entry twice. Install could write the same theme section twice, or two identical highlighting keys, and the counts would still be right. The JavaScript fallback could list one group twice, and a service could be exposed twice while the list still held five items. A second call to Install could also produce different pkgdef text. The tests should reject repeated entries like these and should require Install to be repeatable.

Today `InstallWritesTheThemeAndHighlighterPkgDef` splits the written text on newlines and counts lines. It expects three theme headers starting with `[$RootKey$\Themes\{` and containing `\JetBrains Platform]`, and two `[HKEY_LOCAL_MACHINE` lines containing `\ReSharper Highlighting]`. A count cannot tell three different themes from one theme written three times. Suppose the light theme's GUID were emitted for every theme. The count is still 3 and the test passes, even though Visual Studio would only ever see one theme. The same is true of the two highlighting keys.

The other jobs have the same gap. `JavaScriptReferenceGroups` takes the first three groups exactly and then counts install-root groups by prefix, checking only the last one and the ImplicitWindows one, so a repeated "install root DedicatedWorker" entry in place of ImplicitWeb would satisfy the count of three. `FiveServicesAreExposed` checks the count and one expected member, so a list containing one service twice would still reach five.

I want one check used everywhere: given a sequence of strings, assert that no value occurs more than once. I will put it in a private static helper at the bottom of the class. It groups the strings, keeps the keys that occur more than once, and passes them to `Assert.Empty`. If the check fails, xUnit prints the offending values, which is more useful than a bare count comparison. The alternative is to write `Assert.Equal(x.Count(), x.Distinct().Count())` at each site. That works, but it repeats the same expression and only reports two numbers. The helper takes an `IEnumerable<string>`, so the file needs `System.Collections.Generic`. I will also extend the header comment, which currently describes the tests as matching lines "line for line or by prefix" and would otherwise be incomplete.

In the Install test I will reuse the same two line filters the counts already use and pass those lines to the helper. Some headers may end in a carriage return because of how the writer ends lines. That does not matter: identical headers still compare equal, and different GUIDs still differ. The counts stay as they are. The new check only adds a requirement on top of them.

For the JavaScript groups, the part before the first colon names the source and the group, for example "registry ImplicitWeb" or "install root DedicatedWorker". Each of those should occur once. I will use `g.Split(':')[0]` rather than `Substring` on `IndexOf(':')`. That way a group string without a colon yields its whole text instead of throwing. The existing line counts, the temp-directory count and the path checks are untouched. The new assertion only runs on the list those checks already built.

For the services, the whole line is the identity, so the list goes to the helper as it is. I deliberately do not require distinct service identifiers. The one known line, "SVsFileChangeEx as IVsFileChangeExPrivate", suggests that a single service may legitimately be exposed through more than one interface.

Install also gets its own case. Two fresh `StringWriter`s are each passed to `Program.Install` with the same assembly, and the two texts must be equal. This checks that Install keeps no state between calls. If it appended to a shared list, for example, the second run would carry the first run's sections as well, and the comparison would fail even though each single-run count could look plausible. The assembly's attributes do not change between the two calls, so the expected result is an exact match.

With correct output, none of these assertions changes the outcome. Three distinct theme headers give an empty list of repeats, and two identical Install runs compare equal. With a repeated theme GUID, the count still reads 3 but the helper now lists the repeated header, so the test fails where it passed before. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Runs each job of the IDE integration as the host program sets it up and compares the text lines
  * it returns. Install writes pkgdef text to a writer. The Components methods each return short
  * descriptions of what one component did against the host's shell objects, and the tests match
- * them line for line or by prefix.
+ * them line for line or by prefix, and check that no job reports the same entry twice.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VsHost;
@@ -28,6 +29,22 @@
             Assert.Equal(3, text.Split('\n').Count(l => l.StartsWith(@"[$RootKey$\Themes\{") && l.Contains(@"\JetBrains Platform]")));
             Assert.Equal(2, text.Split('\n').Count(l => l.StartsWith("[HKEY_LOCAL_MACHINE") && l.Contains(@"\ReSharper Highlighting]")));
             Assert.Contains("\"Data\"=hex:38,00,00,00,0b,00,00,00,01,00,00,00", text);
+            // No section is written twice: the theme headers name three different themes and the
+            // highlighting keys two different ones.
+            AssertNoDuplicates(text.Split('\n').Where(l => l.StartsWith(@"[$RootKey$\Themes\{") && l.Contains(@"\JetBrains Platform]")));
+            AssertNoDuplicates(text.Split('\n').Where(l => l.StartsWith("[HKEY_LOCAL_MACHINE") && l.Contains(@"\ReSharper Highlighting]")));
+        }
+
+        [Fact]
+        public void InstallWritesTheSameTextEachTime()
+        {
+            // Install keeps no state between calls: a second run into a fresh writer gives the
+            // same pkgdef, so a repeated installation neither gains nor loses entries.
+            var first = new StringWriter();
+            var second = new StringWriter();
+            Program.Install(typeof(Program).Assembly, first);
+            Program.Install(typeof(Program).Assembly, second);
+            Assert.Equal(first.ToString(), second.ToString());
         }
 
         [Fact]
@@ -51,6 +68,9 @@
             // host uses.
             Assert.Contains("install root DedicatedWorker: <install>/JavaScript/References/libhelp.js", groups.Last().Replace('\\', '/'));
             Assert.Contains("/sitetypesWindows.js <install>/JavaScript/References/domWindows.js", groups.Single(g => g.StartsWith("install root ImplicitWindows")).Replace('\\', '/'));
+            // Each group is read once from each source: the text before the colon, such as
+            // "registry ImplicitWeb" or "install root DedicatedWorker", never repeats.
+            AssertNoDuplicates(groups.Select(g => g.Split(':')[0]));
         }
 
         [Fact]
@@ -82,6 +102,8 @@
             var services = Components.ExposedServices().ToList();
             Assert.Equal(5, services.Count);
             Assert.Contains("SVsFileChangeEx as IVsFileChangeExPrivate", services);
+            // The five are five different services, not one exposed twice.
+            AssertNoDuplicates(services);
         }
 
         [Fact]
@@ -96,5 +118,9 @@
         [Fact]
         public void FloatingWindowOwnerFollowsTheSetting() =>
             Assert.Equal(new[] { "created: owner fixed 1 time(s)", "options changed: 2", "setting off, options changed: 2" }, Components.FloatingWindowOwner());
+
+        /// <summary>Fails with the repeated values if any line occurs more than once.</summary>
+        static void AssertNoDuplicates(IEnumerable<string> lines) =>
+            Assert.Empty(lines.GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key));
     }
 }
